When a character takes several hits in quick succession, the damage popups all land on the same point and cover each other, so the numbers cannot be read. Let a designer have popups in a quick run spread sideways, with today's placement kept unless they ask for it.

ShowDamage puts each popup at exactly guiPos.x, guiPos.y with z at 0, and nothing in that placement knows whether another popup has just gone to the same spot. BattleCharController forwards each damage event straight to this method, so two hits on a character that is standing still probably give the same point twice. With guiPos.x at 2, three quick hits all sit at x = 2, and the numbers cover each other for as long as the popups live.

I want a spacing value that can be set in the inspector beside the other public fields, with 0 as the default, so that existing prefabs keep the placement they have. ShowDamage then remembers when the last popup appeared and which step of the run it was on. A popup within half a second of the previous one moves to the next step: centre, right, left, then centre again. With a spacing of 0.3 and guiPos.x at 2, three quick hits land at 2, 2.3 and 1.7, and a fourth returns to 2. With a spacing of 0, all of them stay at 2.

A random offset would be shorter, but two popups could still fall on nearly the same place, and a lone hit would drift off the character for no reason. Fixed steps keep a lone hit centred and make the result predictable. The offset goes into the world position, as guiPos does, so the half scale given to the popup does not shrink it. I keep the half second as a constant, because one tunable number is enough for now.

The last popup time starts at negative infinity, so a hit right after the game starts still counts as the first of a run. Hits in the same frame have a gap of zero and do spread. The window runs from the previous popup, so a steady stream keeps cycling, and the fourth popup can cover the first if that one is still alive. A test should pin down the three positions, the return to centre after a longer pause, and unchanged positions at zero spacing. It still has to be checked that the popup prefab's own animation does not overwrite its root position.

@@ -28,6 +28,17 @@
         public List<Image> m_MateSkill = new List<Image>();
 
         /// <summary>
+        /// Sideways world distance between damage popups that follow each other quickly; 0 places
+        /// them all on the same point.
+        /// </summary>
+        public float m_DamageSpacing = 0f;
+
+        // Longest gap in seconds between two damage popups that still count as one run.
+        private const float DamageRowTime = 0.5f;
+        private float m_LastDamageTime = float.NegativeInfinity;
+        private int m_DamageRowIndex = 0;
+
+        /// <summary>
         /// Pending elimination count per block type; a later count for the same type replaces the
         /// earlier one rather than adding to it.
         /// </summary>
@@ -278,7 +289,13 @@
             GameObject damageshow = PelviRio.Singleton<AssetManager>.Instance.LoadInstance("Battle_DamageShow", this.transform.parent, Vector3.zero, Vector3.zero, Vector3.one * 0.5f);
             if (damageshow != null)
             {
-                damageshow.transform.position = new Vector3(guiPos.x, guiPos.y, 0);
+                // Popups in a quick run step through centre, right and left; a pause starts again
+                // at the centre.
+                bool inrow = Time.time - m_LastDamageTime <= DamageRowTime;
+                m_DamageRowIndex = inrow ? (m_DamageRowIndex + 1) % 3 : 0;
+                m_LastDamageTime = Time.time;
+                float offsetx = m_DamageRowIndex == 2 ? -m_DamageSpacing : m_DamageRowIndex * m_DamageSpacing;
+                damageshow.transform.position = new Vector3(guiPos.x + offsetx, guiPos.y, 0);
                 CharacterDamageShow shower = damageshow.GetComponent<CharacterDamageShow>();
                 shower.Init();
                 Text showtext = damageshow.GetComponent<Text>();
